Starting a gateway process costs the same on the tenth start as on the first. The startup steps depend on one another and run strictly in turn, and everything they need compiled is compiled on demand along the way. Repeat starts on multi-core machines should benefit from what earlier starts have already done, separately for each process type, because a restart is time during which the gateway does not answer. The startup order must not change. Small files under the account's local application data folder are acceptable, but a start must never fail because they cannot be kept.

Run is the hot path here in the only sense that fits this class: it executes once per process, and the length of its steps up to the running host is the time before the gateway can answer. It begins by creating the database manager factory and the bootstrapper and reading the configuration, and it ends with InitHostBuilder, InitWebServices and webApi.Run. All of that is sequential on the calling thread, and nothing in it carries knowledge from one start to the next. Each start therefore pays again for just-in-time compilation of whatever startup code is not precompiled.

The obvious idea is to run some steps in parallel, but the header comment rules out the attractive ones. The certificate is made after InitializeDatabase has run, and the host builder needs the URL configuration built from that certificate. The steps form a chain, and they also share the bootstrapper, whose thread safety I would have to establish first. So I leave the order of the steps alone and reduce the cost inside them.

The runtime already offers a tool for this: ProfileOptimization in System.Runtime. Given a folder and a profile name, it records which methods a start compiles, and on later starts it compiles them on background threads ahead of the main thread. No gateway step runs on another thread; only compilation moves. That gives the overlap I want without touching the dependencies. It needs no new package, only the imports for System, System.IO and System.Runtime.

The profile has to begin before the work it should cover, so the call goes first in Run, ahead of GwDatabaseManagerFactory. I prefer Run to the constructor because creating a directory is a surprising side effect for merely constructing the object. MasterProcess and ReplicaProcess both derive from this class, so both gain from a single call in the base. What runs before Run, including the construction of the two initializers handed in, stays outside the profile, and I accept that.

The two kinds of process probably compile partly different code, since a replica builds a registry URL and a master does not. A shared profile would be rewritten by whichever ran last, so the file name comes from processType. Assuming ProcessType is an ordinary enum, a start with ProcessType.Replica uses Replica.jitprofile and any other type gets a file under its own name. Under the present lines the same start records nothing, so a second replica start compiles everything on demand again; under the new lines the second start finds the profile left by the first. Several replicas under one account share a file, which is fine because they follow the same startup path.

The files live under the local application data folder, in a subfolder named after the class's namespace and then JitProfiles. An account without such a folder gets a path of length zero from Environment.GetFolderPath, and combining that would produce a relative path under the working directory, so the method returns early. If creating the directory raises IOException or UnauthorizedAccessException, the method also returns and the process starts as it does today. I stay silent there on purpose: this runs before the bootstrapper exists, and logging is probably not configured at that point. The runtime itself ignores a missing or unusable profile, and on a single-core machine it ignores the request altogether.

The first start after installation gains nothing, since it only records. How much later starts gain depends on how much of the code is precompiled, so I want it measured on a real installation before anyone quotes a number. Two comments need attention as well: the header should mention the new first step, and the summary on processType should say that the field now also names the profile.

A test should pin down that Run still reaches the database and web steps in the same order when the profile folder cannot be created, for instance because a plain file occupies its path. A second check can confirm that the folder exists after a normal start. I would not assert that a profile file appears, because the runtime decides when to write it and may write none on a small build machine.

@@ -5,8 +5,12 @@
  * wire and run the host. Run creates the bootstrapper, database manager factory, URL configuration
  * and restarter once and passes them to several steps. The order matters: the certificate is made
  * after InitializeDatabase has run, and the host builder needs the URL configuration built from
- * that certificate.
+ * that certificate. Before any of these steps Run turns on the runtime's JIT profile, so that
+ * repeated starts can compile startup code in the background while the steps run in turn.
  */
+using System;
+using System.IO;
+using System.Runtime;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
@@ -32,9 +36,13 @@
         private readonly DatabaseInitializer dbInitializer;
         private readonly WebApiInitializer webApi;
         /// <summary>
-        /// Compared with Replica in Run to decide whether a registry URL is built.
+        /// Compared with Replica in Run to decide whether a registry URL is built; also names the JIT profile.
         /// </summary>
         private readonly ProcessType processType;
+        /// <summary>
+        /// Subfolder of the local application data that holds one JIT profile per process type.
+        /// </summary>
+        private const string JitProfileFolder = "JitProfiles";
 
         public SyreVoProcess(string[] commandLine, DatabaseInitializer dbInitializer, WebApiInitializer webApi, ProcessType processType)
         {
@@ -46,6 +54,9 @@
 
         public void Run()
         {
+            // Comes first so that the profile covers every step below.
+            StartJitProfile();
+
             var dbManagerFactory = new GwDatabaseManagerFactory();
             var bootstrapper = new Bootstrapper(dbManagerFactory);
             Configuration configuration = bootstrapper.GetConfiguration();
@@ -68,5 +79,33 @@
             IWebHost host = webApi.InitWebServices(bootstrapper, builder, restarter, dbManagerFactory, urlConfiguration, dbInitializer, processInfo);
             webApi.Run(bootstrapper, host, restarter, dbInitializer, processInfo);
         }
+
+        /// <summary>
+        /// Lets the runtime record the methods compiled during this start and compile those recorded
+        /// by an earlier start on background threads. Without a usable folder it does nothing.
+        /// </summary>
+        private void StartJitProfile()
+        {
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (localData.Length == 0)
+            {
+                // The account has no such folder; a relative path would end up in the working directory.
+                return;
+            }
+
+            string profileRoot = Path.Combine(localData, typeof(SyreVoProcess).Namespace, JitProfileFolder);
+            try
+            {
+                Directory.CreateDirectory(profileRoot);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The profile only saves time, so the process starts without it.
+                return;
+            }
+
+            ProfileOptimization.SetProfileRoot(profileRoot);
+            ProfileOptimization.StartProfile($"{processType}.jitprofile");
+        }
     }
 }
